When "Custom" is chosen, Save stores whatever is in the custom address box without any check. An empty box is saved as an empty server URL. Stray spaces are kept, so an address with a trailing space gets a slash after the space. Text that is not a web address at all, such as "abc", is saved as "abc/". The app is then left pointing at nothing usable, and the mistake only shows up later.

Save should refuse a custom address that is empty or not an absolute http/https URL. It should tell the user why, keep the control open, and leave the stored setting untouched. Valid addresses should be saved trimmed.

Save works in three steps. It first blanks "ServerUrl" in the "Settings" cache, which is what the existing comment documents. It then takes the production default from `StateWatcher.getServerUrl(true, false)` and overrides it with the development default or with `customUrl.Text`, depending on which radio button is checked. Finally, it appends a slash when the value is non-empty and does not already end in one, writes the result, and hides the control. The custom branch copies the text box verbatim. Nothing between the user typing and the cache write checks that text.

That gap has concrete results. If the box is empty, `newUrl` becomes "", the `IsNullOrEmpty` guard skips the slash, and an empty server URL is stored. The previous value is gone because the blanking write already happened. If the user types "abc", the stored value is "abc/". If the address has a trailing space, the last character is a space rather than '/', so the slash lands after the space. In every case the control hides itself as if everything were fine.

The validation has to run before anything touches the cache. If I checked inside the custom branch, after the first `SetValue`, an early return would leave the setting blank. That is worse than saving nothing. So the first thing in `SaveBtn_Click` is the custom check. When it fails, the method shows the reason, puts focus back on the custom box, and returns. At that point no write has happened, the visibility has not changed, and the user can correct the text and press Save again.

I keep the check in a small private static helper next to the handlers. It returns the trimmed address on success and null on failure, with the message in an out parameter. The rules are: an empty or whitespace-only value is rejected. `Uri.TryCreate` with `UriKind.Absolute` must succeed. The scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme test matters because something like "host:8080" parses as an absolute URI whose scheme is the part before the colon. Without it, that would pass. `Uri` lives in `System`, which the file does not import yet, so `using System;` goes at the top.

I considered keeping Save disabled while the custom text is invalid, by hooking `TextChanged` and the radio buttons' checked events. That gives no explanation of what is wrong. It also spreads the logic over event wiring that the markup does not declare. A check at the moment of saving, with a message, is simpler and tells the user exactly what to fix.

For the message I use the Xceed toolkit's `MessageBox`, since that library is already imported. Both `System.Windows` and `Xceed.Wpf.Toolkit` are in scope, so an unqualified `MessageBox` would be ambiguous. I therefore write `Xceed.Wpf.Toolkit.MessageBox.Show(error)` in full. It takes a plain string, which is all this needs.

Once validation passes, the custom branch assigns the trimmed value instead of the raw `customUrl.Text`. The existing slash logic runs after that unchanged, so a valid custom address still ends in a slash. The production and development paths are not affected. The check runs only when `rb_custom.IsChecked == true`, and those two branches still call `getServerUrl` after the blanking write exactly as before. Cancel still hides without writing. `SetupView` still prefills the box from the stored URL for custom variants, and that value was saved through this same path.

Two examples. With the custom option and an empty box, the current code stores "" and hides. The new code shows "Please enter a server URL.", keeps the control visible, and leaves "ServerUrl" as it was. With "abc", the current code stores "abc/". The new code rejects it because it is not an absolute address. An http address typed with a leading and a trailing space is currently stored with both spaces and the slash after the trailing one. The new code stores the address without the spaces, with a single slash after it.

Some edge cases. An address that already ends in "/" is trimmed and then left alone by the slash check. Upper-case schemes such as "HTTPS://..." still pass, because `Uri` normalises `Scheme` to lower case. A stored custom value that was invalid under the old code is still prefilled as before. It only gets rejected if the user tries to save it again unchanged, which is the point.

A test should cover the helper: empty or whitespace input is rejected, a non-URI string is rejected, an absolute non-http scheme is rejected, and surrounding spaces on an http or https address are trimmed. On the handler side, a rejected custom save must leave the cached "ServerUrl" unchanged and the control visible. The production and development choices must still save their defaults with a trailing slash.

@@ -6,6 +6,7 @@
  * and hides the control.
  */
 using FenbeTor.Logic.RCLibrary;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -57,6 +58,20 @@
 
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
+            // A custom address is checked before anything is written, so a rejected value leaves
+            // the stored URL and the open control as they are.
+            string customAddress = null;
+            if (rb_custom.IsChecked == true)
+            {
+                string error;
+                customAddress = ValidateCustomUrl(customUrl.Text, out error);
+                if (customAddress == null)
+                {
+                    Xceed.Wpf.Toolkit.MessageBox.Show(error);
+                    customUrl.Focus();
+                    return;
+                }
+            }
             // The stored URL is blanked before the defaults are requested, so both getServerUrl
             // calls run with an empty setting.
             CacheHolder.Instance.SetValue("ServerUrl", "", "Settings");
@@ -67,7 +82,7 @@
             }
             if(rb_custom.IsChecked == true)
             {
-                newUrl = customUrl.Text;
+                newUrl = customAddress;
             }
             if (!string.IsNullOrEmpty(newUrl) && !newUrl[newUrl.Length - 1].Equals('/'))
             {
@@ -75,6 +90,33 @@
             }
             CacheHolder.Instance.SetValue("ServerUrl", newUrl, "Settings");
             this.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Checks a typed custom address. Returns it trimmed when it is an absolute http or https
+        /// URL, otherwise returns null and describes the problem in <paramref name="error"/>.
+        /// </summary>
+        private static string ValidateCustomUrl(string text, out string error)
+        {
+            error = null;
+            string trimmed = (text ?? "").Trim();
+            if (trimmed.Length == 0)
+            {
+                error = "Please enter a server URL.";
+                return null;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                error = "The server URL is not a valid absolute address.";
+                return null;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                error = "The server URL must start with http:// or https://.";
+                return null;
+            }
+            return trimmed;
         }
 
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
